The report card and certificate tests set up only one course, so nothing shows that a report keeps to the course chosen: a form that staged every student in the database could still give the expected rows. No certificate is ever run for more than one ticked course, and no test checks that a second print replaces the rows of the previous one. Extend the tests so that a neighbouring course's student never slips into a single-course report, several ticked courses all come through with their own figures, and an earlier print leaves nothing behind. Keep all the present checks.

The forms under test all follow one pattern: choose a course, press a button, and the form writes rows for this terminal into a staging table that the report then reads. The course is the main filter of every one of these reports, so it is the first thing I want the tests to hold down. At present they hold it down only by luck.

The cause is in the fixture. `CrearCurso` puts ZB1, ZB2 and ZB3 into `legajos`, and all three carry `CURSO` 'ZB1'. The differences between them are about leaving and the registration plan, never about the course. A query that dropped its course condition would return exactly the same students of ours, and it would fail only if the database happened to hold somebody else's students as well. A test should not depend on that.

The remedy is a student who satisfies every other condition and fails only on the course. So I add course ZB4 in the same section, with subject 9801 on its card, and one student ZB4 with `FECHA_EGR` NULL and an empty `PLANCUO`, just like ZB1. Being in the same section matters, because the periods are keyed by `S_CODIGO`: the new course shares periods ZB1 and ZB2 without further setup, and a filter that worked by section instead of by course would let him through and be caught.

I give him the same family, ZB1. That keeps the setup small, and it also makes the mailing case stricter. A mailing that picked up siblings from another course would have somewhere to send the extra card, whereas a student without a family address might be skipped quietly and hide the mistake.

His presence alone is enough for the certificates, which take students straight from the course. It is not enough for the report cards, where a student without grades or absences might produce no row even under a wrong filter. So each of those tests also gets rows for him that fall in the same period or date range: grades in `parcial` and `evalua`, guidance marks in `orixalum`, absences and sanctions in `parte`. The expected rows of those tests stay as they are, and that is the point: the same assertion now says more.

The absences show this well. With the range 1 to 31 May, the rows I add for ZB4 are one justified day on 10 May and two unjustified on 12 May. Under the present data, a form that ignored the ticked course would at most pick up students of course ZB1. With the new data the same form would stage two further rows for ZB4, and the comparison against the two rows of ZB1 would fail.

The opposite mistake also deserves a check: a form that honours only the first or the last ticked course. The grid has a checkbox on each row and `Marcar` ticks one row at a time, so ticking several is probably what the screen is meant for. The Calificaciones, Inasistencias and certificate cases therefore get tests with ZB1 and ZB4 both ticked. If one of these forms turned out to allow a single course only, that test would reveal it, and it would be worth knowing.

When two courses are staged together, it is not enough to see both students; their figures must not mix. In the model 1 test ZB1 has grades 7 and 9 with one absence and two sanctions, and ZB4 has 5 and 6 with four absences and three sanctions. The expected lines are "ZB1|9801|7|9|1,00|2,00" and "ZB4|9801|5|6|4,00|3,00". Since no total repeats across the two lines in the same column, a sum taken over the whole course list, or carried from one student to the next, gives a wrong line.

The third gap is the repeated print. The staging tables are keyed by terminal, so whoever prints twice from the same machine relies on the first print's rows being cleared. `BorrarCurso` empties those tables at the end of each test, which is good hygiene but also means a form that never cleared them would go unnoticed. Printing both courses and then ZB4 alone settles it: if the old rows stayed, the second reading would still contain ZB1. I do this once for `RPTCalif` with Calificaciones and once for `temp` with Salario Familiar.

I prefer the second print to planting leftover rows by hand. Inserting directly into `temp` or `RPTCalif` would force the test to know which columns those tables require, and it would resemble a real leftover only as well as I had guessed. A real first print leaves precisely what the form leaves.

For the certificates, the `Constancia` helper ticks ZB1 by itself. I let it take a list of courses at the end of its parameters and fall back to ZB1 when none is given, so existing calls keep their meaning. Making the list mandatory would touch every certificate test for no benefit. The new calls have to pass the query explicitly before the courses, which is slightly wordy but clear.

Of the certificates I choose three for two courses. Alumno Regular has the strictest filter, so its result must be ZB1 and ZB4 only, with the former student ZB2 and the registration-plan student ZB3 still out. Salario Familiar admits the former student, so it must give ZB1, ZB2 and ZB4. Certificado de Aprobación stores an age per student, and that is a per-row calculation that could be smeared across courses.

For the ages, the certificate date is 3 May 2026. ZB1 was born on 4 May 2015, one day short of his birthday, and gets 10; ZB2, born on 3 May 2014, turns 12 that very day. I give ZB4 the birth date 2 May 2013, so he gets 13, one day past his birthday. The three together cover the day before, the day itself and the day after, and the three ages are distinct, so a value attached to the wrong student is visible.

Cleanup has to follow, or the second course would survive the first test and break the next insert. `BorrarCurso` names the three students and the course literally, so every one of those conditions has to include ZB4, in the grade tables, in `parte`, in `legajos`, and in both `matxcur` and `cursos`. The queries that now return more than one student order by student, and by date where there are several rows each, so the comparisons do not rest on the order in which the table happens to return them. The comments on the class, the fixture and the helper speak of a single course, and I bring them into line.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Informes > Boletines and Informes > Constancias: each form stages its report rows for this
-    /// terminal from a small course the test makes, and hands the report file and its parameters
+    /// terminal from the small courses the test makes, and hands the report file and its parameters
     /// to the viewer (or, for Enviar, to the PDF mailed to the family).
     /// </summary>
     public class BoletinesConstanciasTests
@@ -28,7 +28,9 @@
         /// <summary>
         /// Course ZB1 of section ZB with periods ZB1 and ZB2, subjects 9801 (on the report card)
         /// and 9802 (off it), and three students of family ZB1: ZB1 current, ZB2 gone (left and
-        /// off the list) and ZB3 on the registration plan.
+        /// off the list) and ZB3 on the registration plan. Course ZB4 of the same section, with
+        /// subject 9801 on its card too, has one current student of that family, ZB4: a report
+        /// run for course ZB1 alone must leave him out.
         /// </summary>
         private static void CrearCurso()
         {
@@ -42,18 +44,21 @@
                 + "('ZB1', 'ZB1', 'Alumno', 'ZB', 1, 'ZB1', '2015-05-04', NULL, 'N', ''), "
                 + "('ZB2', 'ZB1', 'Egresado', 'ZB', 1, 'ZB1', '2014-05-03', '2025-12-01', 'N', ''), "
                 + "('ZB3', 'ZB1', 'Inscripto', 'ZB', 1, 'ZB1', '2016-01-01', NULL, 'N', @p0)", Init.bd.glbPlanInscriptos);
+            Soporte.Ejecutar("INSERT INTO cursos (C_CODIGO, C_DESCRIP, C_SEC) VALUES ('ZB4', 'Curso ZB dos', 'ZB')");
+            Soporte.Ejecutar("INSERT INTO matxcur (M_CODIGO, C_CODIGO, CALIF, CERTIF, BOLETIN, ORDEN) VALUES (9801, 'ZB4', 1, 1, 1, 1)");
+            Soporte.Ejecutar("INSERT INTO legajos (MATRICULA, CODFAM, APELLIDO, NOMBRE, SEXO, CURSO, FECHA_NAC, FECHA_EGR, LISTA, PLANCUO) VALUES ('ZB4', 'ZB1', 'Vecino', 'ZB', 1, 'ZB4', '2013-05-02', NULL, 'N', '')");
         }
 
         private static void BorrarCurso()
         {
             foreach (string tabla in new[] { "parcial", "evalua", "orixalum" })
-                Soporte.Ejecutar("DELETE FROM " + tabla + " WHERE MATRICULA IN ('ZB1', 'ZB2', 'ZB3')");
-            Soporte.Ejecutar("DELETE FROM parte WHERE P_MATRICU IN ('ZB1', 'ZB2', 'ZB3')");
-            Soporte.Ejecutar("DELETE FROM legajos WHERE MATRICULA IN ('ZB1', 'ZB2', 'ZB3')");
+                Soporte.Ejecutar("DELETE FROM " + tabla + " WHERE MATRICULA IN ('ZB1', 'ZB2', 'ZB3', 'ZB4')");
+            Soporte.Ejecutar("DELETE FROM parte WHERE P_MATRICU IN ('ZB1', 'ZB2', 'ZB3', 'ZB4')");
+            Soporte.Ejecutar("DELETE FROM legajos WHERE MATRICULA IN ('ZB1', 'ZB2', 'ZB3', 'ZB4')");
             Soporte.Ejecutar("DELETE FROM familia WHERE CODFAM = 'ZB1'");
-            Soporte.Ejecutar("DELETE FROM matxcur WHERE C_CODIGO = 'ZB1'");
+            Soporte.Ejecutar("DELETE FROM matxcur WHERE C_CODIGO IN ('ZB1', 'ZB4')");
             Soporte.Ejecutar("DELETE FROM materias WHERE M_CODIGO IN (9801, 9802)");
-            Soporte.Ejecutar("DELETE FROM cursos WHERE C_CODIGO = 'ZB1'");
+            Soporte.Ejecutar("DELETE FROM cursos WHERE C_CODIGO IN ('ZB1', 'ZB4')");
             Soporte.Ejecutar("DELETE FROM perxsec WHERE S_CODIGO = 'ZB'");
             Soporte.Ejecutar("DELETE FROM seccion WHERE S_CODIGO = 'ZB'");
             foreach (string tabla in new[] { "RPTCalif", "temp", "boletin15" })
@@ -240,6 +245,7 @@
                 CrearCurso();
                 Soporte.Ejecutar("INSERT INTO parcial (MATRICULA, CURSO, M_CODIGO, P_CODIGO, EV1, EV2) VALUES "
                     + "('ZB1', 'ZB1', 9801, 'ZB1', '2', '2'), ('ZB1', 'ZB1', 9801, 'ZB2', '7', '8'), ('ZB1', 'ZB1', 9802, 'ZB2', '5', '5'), ('ZB2', 'ZB1', 9801, 'ZB2', '6', '6')");
+                Soporte.Ejecutar("INSERT INTO parcial (MATRICULA, CURSO, M_CODIGO, P_CODIGO, EV1, EV2) VALUES ('ZB4', 'ZB4', 9801, 'ZB2', '4', '3')");
                 Soporte.Ejecutar("UPDATE paramcur SET TX_PARCIAL = 'ZB Parcial', TX_FINAL = 'ZB Final'");
                 const string notas = "SELECT MATRICULA, M_CODIGO, NOTA01, NOTA02, NOTA03 FROM {0} WHERE TERMINAL = @p0";
 
@@ -283,6 +289,7 @@
                 CrearCurso();
                 Soporte.Ejecutar("UPDATE paramcur SET TX_AMONES = 'ZB Sanc'");
                 Soporte.Ejecutar("INSERT INTO evalua (MATRICULA, CURSO, M_CODIGO, P_CODIGO, NOTA) VALUES ('ZB1', 'ZB1', 9801, 'ZB1', '7'), ('ZB1', 'ZB1', 9801, 'ZB2', '9')");
+                Soporte.Ejecutar("INSERT INTO evalua (MATRICULA, CURSO, M_CODIGO, P_CODIGO, NOTA) VALUES ('ZB4', 'ZB4', 9801, 'ZB1', '5'), ('ZB4', 'ZB4', 9801, 'ZB2', '6')");
                 List<string> filas;
                 string pdf = Enviar(new frmInformesBoletinCalifFin(), f =>
                 {
@@ -315,6 +322,8 @@
             {
                 CrearCurso();
                 Soporte.Ejecutar("UPDATE paramcur SET TX_FINAL = 'ZB Final', TX_AMONES = 'ZB Sanc'");
+                Soporte.Ejecutar("INSERT INTO evalua (MATRICULA, CURSO, M_CODIGO, P_CODIGO, NOTA) VALUES ('ZB4', 'ZB4', 9801, 'ZB1', '5'), ('ZB4', 'ZB4', 9801, 'ZB2', '6')");
+                Soporte.Ejecutar("INSERT INTO parte (P_MATRICU, P_CANT, JUSTIFI, P_FECHA, P_TIPO) VALUES ('ZB4', 4, '', '2026-05-10', 0), ('ZB4', 3, '', '2026-05-15', 1)");
                 Soporte.Ejecutar("INSERT INTO evalua (MATRICULA, CURSO, M_CODIGO, P_CODIGO, NOTA) VALUES ('ZB1', 'ZB1', 9801, 'ZB1', '7'), ('ZB1', 'ZB1', 9801, 'ZB2', '9'), ('ZB1', 'ZB1', 9802, 'ZB1', '4'), ('ZB2', 'ZB1', 9801, 'ZB1', '6')");
                 Soporte.Ejecutar("INSERT INTO parte (P_MATRICU, P_CANT, JUSTIFI, P_FECHA, P_TIPO) VALUES ('ZB1', 1, 'J', '2026-05-10', 0), ('ZB1', 2, '', '2026-08-10', 0), ('ZB1', 2, '', '2026-05-15', 1)");
 
@@ -359,7 +368,8 @@
                 CrearCurso();
                 Soporte.Ejecutar("INSERT INTO parte (P_MATRICU, P_CANT, JUSTIFI, P_FECHA, P_TIPO) VALUES "
                     + "('ZB1', 1, 'J', '2026-05-10', 0), ('ZB1', 0.5, '', '2026-05-12', 0), ('ZB1', 2, 'J', '2026-04-01', 0), "
-                    + "('ZB1', 1, '', '2026-06-20', 0), ('ZB1', 3, '', '2026-05-11', 1), ('ZB2', 1, '', '2026-05-10', 0)");
+                    + "('ZB1', 1, '', '2026-06-20', 0), ('ZB1', 3, '', '2026-05-11', 1), ('ZB2', 1, '', '2026-05-10', 0), "
+                    + "('ZB4', 1, 'J', '2026-05-10', 0), ('ZB4', 2, '', '2026-05-12', 0)");
 
                 List<string> filas;
                 List<string> informe = Imprimir(new frmInformesBoletinInasistencias(), f =>
@@ -396,7 +406,8 @@
                 CrearCurso();
                 Soporte.Ejecutar("UPDATE paramcur SET TX_AMONES = 'ZB Sanc'");
                 Soporte.Ejecutar("INSERT INTO parte (P_MATRICU, P_CANT, JUSTIFI, P_FECHA, P_TIPO) VALUES "
-                    + "('ZB1', 2, '', '2026-05-15', 1), ('ZB1', 3, '', '2026-04-02', 1), ('ZB1', 4, '', '2026-06-02', 1), ('ZB1', 1, '', '2026-05-16', 0)");
+                    + "('ZB1', 2, '', '2026-05-15', 1), ('ZB1', 3, '', '2026-04-02', 1), ('ZB1', 4, '', '2026-06-02', 1), ('ZB1', 1, '', '2026-05-16', 0), "
+                    + "('ZB4', 1, '', '2026-05-15', 1)");
 
                 List<string> filas;
                 List<string> informe = Imprimir(new frmInformesBoletinSanciones(), f =>
@@ -432,7 +443,8 @@
                 CrearCurso();
                 Soporte.Ejecutar("UPDATE paramcur SET TX_PARCIAL = 'ZB Parcial'");
                 Soporte.Ejecutar("INSERT INTO orixalum (MATRICULA, CURSO, MATERIA, P_CODIGO, COMUNIC1, COMUNIC2, COMUNIC3) VALUES "
-                    + "('ZB1', 'ZB1', 9801, 'ZB1', 'X', 'X', 'X'), ('ZB1', 'ZB1', 9801, 'ZB2', 'MB', 'B', 'R'), ('ZB1', 'ZB1', 9802, 'ZB2', 'S', 'S', 'S')");
+                    + "('ZB1', 'ZB1', 9801, 'ZB1', 'X', 'X', 'X'), ('ZB1', 'ZB1', 9801, 'ZB2', 'MB', 'B', 'R'), ('ZB1', 'ZB1', 9802, 'ZB2', 'S', 'S', 'S'), "
+                    + "('ZB4', 'ZB4', 9801, 'ZB2', 'R', 'R', 'B')");
 
                 List<string> filas;
                 List<string> informe = Imprimir(new frmInformesBoletinOrientadoras(), f =>
@@ -452,17 +464,167 @@
             }
         }
 
+        /// <summary>
+        /// Boletines > Calificaciones with two courses ticked: the students of both are staged,
+        /// each with his own grades and totals; printing one course next replaces those rows
+        /// instead of adding to them.
+        /// </summary>
+        [Fact]
+        public void CalificacionesTomaTodosLosCursosMarcadosYReemplazaLaImpresionAnterior()
+        {
+            object[] titulos = Titulos();
+            try
+            {
+                CrearCurso();
+                Soporte.Ejecutar("UPDATE paramcur SET TX_FINAL = 'ZB Final', TX_AMONES = 'ZB Sanc'");
+                Soporte.Ejecutar("INSERT INTO evalua (MATRICULA, CURSO, M_CODIGO, P_CODIGO, NOTA) VALUES "
+                    + "('ZB1', 'ZB1', 9801, 'ZB1', '7'), ('ZB1', 'ZB1', 9801, 'ZB2', '9'), ('ZB4', 'ZB4', 9801, 'ZB1', '5'), ('ZB4', 'ZB4', 9801, 'ZB2', '6')");
+                Soporte.Ejecutar("INSERT INTO parte (P_MATRICU, P_CANT, JUSTIFI, P_FECHA, P_TIPO) VALUES "
+                    + "('ZB1', 1, 'J', '2026-05-10', 0), ('ZB1', 2, '', '2026-05-15', 1), ('ZB4', 4, '', '2026-05-10', 0), ('ZB4', 3, '', '2026-05-15', 1)");
+                const string notas = "SELECT MATRICULA, M_CODIGO, NOTA01, NOTA02, LIBRO, FOLIO FROM RPTCalif WHERE TERMINAL = @p0 ORDER BY MATRICULA";
+
+                List<string> filas;
+                Imprimir(new frmInformesBoletinCalifFin(), f =>
+                {
+                    Soporte.Campo<ComboBox>(f, "cboModelo").SelectedValue = "1";
+                    Marcar(f, "ZB1");
+                    Marcar(f, "ZB4");
+                }, notas, out filas);
+                Assert.Equal(new[] { "ZB1|9801|7|9|1,00|2,00", "ZB4|9801|5|6|4,00|3,00" }, filas);
+
+                Imprimir(new frmInformesBoletinCalifFin(), f =>
+                {
+                    Soporte.Campo<ComboBox>(f, "cboModelo").SelectedValue = "1";
+                    Marcar(f, "ZB4");
+                }, notas, out filas);
+                Assert.Equal(new[] { "ZB4|9801|5|6|4,00|3,00" }, filas);
+            }
+            finally
+            {
+                RestaurarTitulos(titulos);
+                BorrarCurso();
+            }
+        }
+
+        /// <summary>
+        /// Boletines > Inasistencias with two courses ticked: the absences of both courses'
+        /// students are staged, each row carrying the totals of its own student.
+        /// </summary>
+        [Fact]
+        public void InasistenciasDeVariosCursosLlevanLosTotalesDeCadaAlumno()
+        {
+            try
+            {
+                CrearCurso();
+                Soporte.Ejecutar("INSERT INTO parte (P_MATRICU, P_CANT, JUSTIFI, P_FECHA, P_TIPO) VALUES "
+                    + "('ZB1', 1, 'J', '2026-05-10', 0), ('ZB1', 0.5, '', '2026-05-12', 0), ('ZB4', 2, 'J', '2026-05-11', 0), ('ZB4', 1, '', '2026-05-13', 0)");
+
+                List<string> filas;
+                Imprimir(new frmInformesBoletinInasistencias(), f =>
+                {
+                    Soporte.Campo<DateTimePicker>(f, "dtpDesde").Value = new DateTime(2026, 5, 1);
+                    Soporte.Campo<DateTimePicker>(f, "dtpHasta").Value = new DateTime(2026, 5, 31);
+                    Soporte.Campo<CheckBox>(f, "chkDetalla").Checked = true;
+                    Marcar(f, "ZB1");
+                    Marcar(f, "ZB4");
+                }, "SELECT T.TEXT12, DATE_FORMAT(P.P_FECHA, '%d/%m'), T.TEXT70 FROM temp T JOIN parte P ON P.ID_PARTE = T.LONG1 WHERE T.TERMINAL = @p0 ORDER BY T.TEXT12, P.P_FECHA", out filas);
+                const string totales1 = "Justificadas: 1,00   Injustificadas: 0,50   Total: 1,50";
+                const string totales4 = "Justificadas: 2,00   Injustificadas: 1,00   Total: 3,00";
+                Assert.Equal(new[] { "ZB1|10/05|" + totales1, "ZB1|12/05|" + totales1, "ZB4|11/05|" + totales4, "ZB4|13/05|" + totales4 }, filas);
+            }
+            finally
+            {
+                BorrarCurso();
+            }
+        }
+
         private const string alumnosTemp = "SELECT TEXT12 FROM temp WHERE TERMINAL = @p0 ORDER BY TEXT12";
 
-        /// <summary>Runs a certificate for course ZB1 (Por Curso) and returns the report listing.</summary>
-        private static List<string> Constancia(Form form, Action<Form> datos, out List<string> alumnos, string consulta = alumnosTemp)
+        /// <summary>
+        /// Runs a certificate Por Curso for the given courses (ZB1 if none is given) and returns
+        /// the report listing.
+        /// </summary>
+        private static List<string> Constancia(Form form, Action<Form> datos, out List<string> alumnos, string consulta = alumnosTemp, params string[] cursos)
         {
             return Imprimir(form, f =>
             {
                 Soporte.Campo<ComboBox>(f, "cboTipo").SelectedValue = "2";
-                Marcar(f, "ZB1");
+                foreach (string curso in cursos.Length > 0 ? cursos : new[] { "ZB1" })
+                    Marcar(f, curso);
                 datos(f);
             }, consulta, out alumnos);
+        }
+
+        /// <summary>
+        /// Constancias > Alumno Regular with two courses ticked: the current students of both are
+        /// staged, still without the former one and the one on the registration plan.
+        /// </summary>
+        [Fact]
+        public void ConstanciaAlumnoRegularTomaTodosLosCursosMarcados()
+        {
+            try
+            {
+                CrearCurso();
+                List<string> alumnos;
+                Constancia(new frmInformesConstAlumReg(), f =>
+                {
+                    Soporte.Campo<TextBox>(f, "txtPresenta").Text = "ZB autoridades";
+                    Soporte.Campo<TextBox>(f, "txtObs").Text = "ZB obs";
+                }, out alumnos, alumnosTemp, "ZB1", "ZB4");
+                Assert.Equal(new[] { "ZB1", "ZB4" }, alumnos);
+            }
+            finally
+            {
+                BorrarCurso();
+            }
+        }
+
+        /// <summary>
+        /// Constancias > Salario Familiar with two courses ticked and then with one: the second
+        /// print stages only its own course's student, nothing of the first being left.
+        /// </summary>
+        [Fact]
+        public void ConstanciaSalarioFamiliarReemplazaLosAlumnosDeLaImpresionAnterior()
+        {
+            try
+            {
+                CrearCurso();
+                Action<Form> datos = f => Soporte.Campo<TextBox>(f, "txtPresenta").Text = "ZB empleador";
+                List<string> alumnos;
+                Constancia(new frmInformesConstSalFam(), datos, out alumnos, alumnosTemp, "ZB1", "ZB4");
+                Assert.Equal(new[] { "ZB1", "ZB2", "ZB4" }, alumnos);
+                Constancia(new frmInformesConstSalFam(), datos, out alumnos, alumnosTemp, "ZB4");
+                Assert.Equal(new[] { "ZB4" }, alumnos);
+            }
+            finally
+            {
+                BorrarCurso();
+            }
+        }
+
+        /// <summary>
+        /// Constancias > Certificado de Aprobación with two courses ticked: each student gets his
+        /// own age, the day before, on and after his birthday.
+        /// </summary>
+        [Fact]
+        public void ConstanciaCertificadoDeAprobacionCalculaLaEdadDeCadaAlumnoDeVariosCursos()
+        {
+            try
+            {
+                CrearCurso();
+                List<string> alumnos;
+                Constancia(new frmInformesConstCertAprob(), f =>
+                {
+                    Soporte.Campo<DateTimePicker>(f, "dtpFecha").Value = new DateTime(2026, 5, 3);
+                    Soporte.Campo<TextBox>(f, "txtAnio").Text = "2025";
+                    Soporte.Campo<ComboBox>(f, "cboMes").SelectedValue = "7";
+                }, out alumnos, "SELECT TEXT12, LONG1 FROM temp WHERE TERMINAL = @p0 ORDER BY TEXT12", "ZB1", "ZB4");
+                Assert.Equal(new[] { "ZB1|10", "ZB2|12", "ZB4|13" }, alumnos);
+            }
+            finally
+            {
+                BorrarCurso();
+            }
         }
 
         /// <summary>
